A visitor built on this base can react to the value kinds it overrides, but it has no single place to say what the result is for all the others. Every kind left alone is dropped silently and Data stays as it was, so a reused instance goes on reporting its previous answer. Avoiding that today means overriding all sixteen methods with the same body. Subclasses should be able to state one common outcome for every kind they do not handle. Existing visitors that do nothing new must behave exactly as they do now, and the comments should describe the behaviour correctly.

The class is a base for visitors that leave their answer in Data. Each of its sixteen methods, fourteen Visit overloads plus VisitSpecial and VisitReflected, has the same body: it returns default and touches nothing. That suits a visitor that cares about one kind and is used once, because Data starts at default(TData) and the ignored kinds leave it there.

It stops working as soon as ignoring a kind is itself an answer. Many questions a collecting visitor asks have the shape "is it this kind or not", and the "not" half is spread over every method the subclass did not override. The base gives no hook for that half. The comment on Data already admits the consequence: the property is never reset by this class, so an instance reused across visits keeps its earlier result.

Take a visitor with a bool Data that overrides only the IReference overload and sets Data to true there. Visit a reference, and Data is true. Visit the int 5 with the same instance, and the call lands in Visit(TContext, int), which returns default, so Data is still true and the caller reads that 5 is a reference. To fix this in the subclass today I have to override the other fifteen methods to write false, or have every caller remember to clear Data first.

The cause is that the sixteen bodies are independent of each other. They all mean "this kind is not handled", but nothing in the code says so in one place. I want that meaning to be a method of its own, VisitUnhandled, which every default body calls with the context it received. The method is virtual and by default returns default, so the present outcome is kept, while a subclass gets one point to override.

With that in place, the same bool visitor adds an override of VisitUnhandled that sets Data to false. The reference still gives true through its own overload. The int 5 goes to the int overload, from there to VisitUnhandled, and Data becomes false. A string "abc" or a DateTime takes the same route and gives the same false. The order of visits no longer matters for this visitor, since each one writes Data by one way or the other.

I considered resetting Data at the start of a visit instead. This class has no common entry point where that could happen: each kind arrives directly at its own method, and an overridden method passes through the base only if the override calls it. Resetting inside the default bodies would also change results for any subclass that deliberately accumulates over several visits, because an ignored kind in the middle would wipe what had been gathered. Leaving Data alone has to remain the default.

Another option is an extra property holding the result for unhandled kinds, which the base would write to Data. That also needs a flag for whether it applies, since default(TData) can be a legitimate answer, and it cannot depend on the context. A method covers a constant, a result computed from the context, and an exception for kinds that should never appear, and it fits a class whose whole design is to override what you need.

I pass only the context and not the value. Handing on the value would mean an object parameter, which boxes the double, int, bool, Guid, DateTime and decimal cases, or a generic method, in which an override could do little with an open type without testing it again. A visitor that needs the value of some kind already has the right tool, the overload for that kind with its proper type. The comment on the method should say this, so that nobody looks for the value there.

All sixteen methods have to take part, including the less common ones: VisitSpecial, the CalcValueError overload, the RuntimeLambda overload and VisitReflected. If one of them kept returning default directly, the stale result would survive for precisely that kind, and it would be harder to notice than it is today. VisitSpecial receives a type number rather than a value, but as far as the fallback goes it is no different from the rest.

Compatibility is straightforward. IsLambdaArgVisitor derives from this class with a bool result and overrides the IReference overload; its signature still matches, and for other kinds it reaches a method that does nothing, so its Data is untouched there as before. The one thing to be aware of is an override that calls its base method. Today that call does nothing, and it still does nothing unless the subclass also overrides VisitUnhandled, in which case it means "treat this value as unhandled". I find that useful, for example to accept only some references, and it deserves a remark. The new method is protected, so callers of a visitor see no addition. A subclass elsewhere that already declares a method of the same name would get a hiding warning, which is unlikely but worth a search.

Several comments become inaccurate otherwise. The header says every overload returns default and leaves Data alone, which will be true only through the fallback. The comment on Data should state when a reused instance keeps its result and how a subclass avoids it. It must not promise too much, though: the handled overloads have to write Data as well, or a stale value can still come through them. The short comments on VisitSpecial and on the IReference overload speak of kinds being ignored, and "unhandled" is the word that now leads the reader to the right method.

A test should pin down two things. First, a bare instance keeps a Data value set beforehand after each of the sixteen methods is called, which protects existing visitors. Second, a small subclass that counts calls in VisitUnhandled sees exactly one call, with the same context, for every method it leaves alone and none for the one it overrides. A reference followed by an int on one instance, expecting true and then false, covers the reuse case directly.

@@ -1,8 +1,9 @@
 /*
  * Base for runtime visitors that collect their result in a Data property instead of returning one.
- * Every Visit overload is virtual, returns default(UnusedType) and leaves Data alone. A subclass
- * overrides only the value kinds it cares about, as IsLambdaArgVisitor does for references, and
- * the caller reads Data once the visit is done.
+ * Every Visit overload is virtual and goes to VisitUnhandled, which by default returns
+ * default(UnusedType) and leaves Data alone. A subclass overrides only the value kinds it cares
+ * about, as IsLambdaArgVisitor does for references, and may override VisitUnhandled to give all
+ * the remaining kinds one common result. The caller reads Data once the visit is done.
  */
 using System;
 using System.Collections.Generic;
@@ -16,93 +17,110 @@
         where TValue : class
     {
         /// <summary>
-        /// Starts at default(TData) and is never reset by this class, so an instance reused across
-        /// visits keeps its earlier result.
+        /// Starts at default(TData) and is never reset by this class. An instance reused across
+        /// visits therefore keeps its earlier result whenever a visit does not write Data; override
+        /// <see cref="VisitUnhandled"/> to write it for the kinds the subclass does not handle.
         /// </summary>
         public TData Data { get; set; }
 
         /// <summary>
-        /// Receives special variant kinds known only by their type number; ignored by default.
+        /// Receives special variant kinds known only by their type number; unhandled by default.
         /// </summary>
         public virtual UnusedType VisitSpecial(TContext context, VariantTypeNum specialType)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, double value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, int value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, string value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, bool value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, Guid value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, DateTime value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, EnhancedValue<TValue> value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, AppDefinedValue<TValue> value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, IEnumerable<TValue> valueList)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, byte[] value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, decimal value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, CalcValueError value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         /// <summary>
-        /// References are ignored here; IsLambdaArgVisitor overrides this overload to set Data.
+        /// References are unhandled here; IsLambdaArgVisitor overrides this overload to set Data.
         /// </summary>
         public virtual UnusedType Visit(TContext context, IReference value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType Visit(TContext context, RuntimeLambda<TValue> value)
         {
-            return default;
+            return VisitUnhandled(context);
         }
 
         public virtual UnusedType VisitReflected(TContext context, TValue value)
+        {
+            return VisitUnhandled(context);
+        }
+
+        /// <summary>
+        /// Reached by every method above that the subclass has not overridden. Does nothing by
+        /// default, so Data stays as it was. Override it to write the result for all of those kinds
+        /// in one place; if the handled kinds write Data too, the instance can safely be reused.
+        /// </summary>
+        /// <remarks>
+        /// An override of a single overload that calls its base lands here as well, which lets it
+        /// turn down some values of a kind it otherwise handles. The value itself is not passed on;
+        /// a subclass that needs it overrides the overload for that kind.
+        /// </remarks>
+        /// <param name="context">The context given to the method that was not overridden.</param>
+        protected virtual UnusedType VisitUnhandled(TContext context)
         {
             return default;
         }
